The tree surface takes more code than its behaviour needs. The rule for picking the centre of the tree is tangled with the search for the most related type, so the fallback looks more conditional than it really is. The layout step goes through a needless private helper and keeps state that nothing outside a single layout uses. We want this class to be shorter and easier to follow, from its settings through to the placed tree. The chosen centre, the handling of ties, the position of the tree and the public members must all stay as they are.

The class has a simple job: hold a few settings, choose a centre type, and put one tree on the canvas. The code that does it is harder to read than that. I want each decision to appear once and in the place where it matters, and I want no caller to be able to tell the difference. So before touching anything I check which parts of the current shape carry meaning and which are only ceremony.

The knottiest part is the search in GetMostRelatedType. It tracks three things: the best type so far, its count, and a variable called first that serves as the fallback. That fallback is only recorded in the else branch, so it is the first Entity that does not set a new maximum. A reader has to work out why the branch matters and whether an Entity that once held the maximum is being left out on purpose.

It turns out that the branch does not matter to the result. The fallback is only returned when mostRelated is still null after the loop. That can only happen if no count ever exceeds the starting value of 0, in which case every type has gone through the else branch. In exactly that situation, the first Entity that does not set a maximum is the first Entity in project order. In every other situation the fallback is ignored.

That lets me record the first Entity unconditionally at the top of the loop body, with a null-coalescing assignment, and drop the else branch with its nested check. The comment can then state the plain rule: the first Entity in project order is used when no type has any related types. After the loop, the method returns mostRelated if there is one and firstEntity otherwise. If both are null the result is null, as it is today.

Take a project whose types, in order, are an Entity Customer with 3 related types and an Entity Order with none. Today Customer sets the maximum, Order becomes first, and the method returns Customer. With the new loop, firstEntity is Customer rather than Order, and mostRelated is again Customer with a count of 3, so Customer is returned. The internal fallback differs, but it is never consulted, which is the whole argument for simplifying it.

Now take three types with no related types at all: a type Status that is not an Entity, then the Entities Customer and Order. Today Status goes through the else branch and leaves first null because the cast fails, Customer then fills it, and Order leaves it alone, so Customer is returned. The new loop does the same: the assignment yields null for Status, then Customer, then no longer changes. mostRelated stays null and Customer is returned.

Ties need care because the comparison is strict. If two types both have 2 related types, the second does not pass 2 > 2, so the earlier one wins. I keep the comparison and its comment untouched in meaning, and I keep a single pass over project.Types. A LINQ ordering by count would read nicely, but it would need its own treatment for the all-zero case, and a second query for the fallback would walk the types twice. The plain loop is the smaller step.

Inside the loop, the related types are copied into an array whose only use is to be counted. Calling Count directly on the result of GetRelatedTypes gives the same number without the copy. The same dictionary still goes into every call, so whatever is shared between calls stays shared. If GetRelatedTypes is lazy, Count probably still walks the whole sequence just as ToArray does; it is worth a quick check that it returns an ordinary sequence, but I expect nothing unusual there.

LayoutShapes has a milder version of the same problem. It copies Center into a local, tests it for null, assigns the automatic choice, and then tests for null again inside the first test. The intent is to use the explicit centre, otherwise the most related type, and to give up if there is neither. A null-coalescing expression followed by one null check says precisely that. GetMostRelatedType is still only evaluated when Center is null, because the right-hand operand is skipped otherwise, so an explicit centre costs no search.

The _treeShape field is private, and the layout method assigns a fresh TreeShape to it and then uses it only to add, measure and place that shape. A local variable is enough, and it makes clear that one layout does not depend on the previous one. The class is not partial, so no other source part can be reading the field. The order of adding to the canvas, measuring with infinite space, reading DesiredSize and setting the position to half of it stays the same, since measuring before the shape is on the canvas could give another size.

The Initialize helper wraps a single call to ClearNonCommentShapes and is used by both the constructor and the layout. Its name suggests one-time setup, yet it runs at every layout, which is misleading. I call ClearNonCommentShapes directly in both places and keep the explanatory comment in the layout, where there can be a previous layout to clear. I do not drop the call from the constructor, even though it looks redundant there: the base constructor may already have put something on the surface, and that is not something to change in a refactor.

The three settings, Orientation, Center and LayoutOptions, are plain automatic properties spread over five lines each. I put each on one line so that they read as the inputs they are. They keep their names, public getters and public setters. That matters because the portable program sets Orientation to WalkerOrientation.East on a surface it casts to TreeSurface, and the surface host constructs the class with a design surface. Both keep compiling and behaving as now.

I also use the short name BaseType where the fully qualified one appears in these places. The search already mixes the two spellings, and assigns a value of one to a variable of the other, while the layout assigns in the opposite direction, so they are the same type. I leave other qualified names alone, because the constructor's GalreTo.Model.Design.Surface, for one, sits inside a namespace that itself ends in Surface, and shortening it would invite a clash for no gain.

Tests should pin the selection rule, since that is where the logic is reshaped. Useful cases are an Entity with the highest count placed first, a tie between two types, a project where all counts are 0 with something other than an Entity in front, and a project with no types, which gives null. For the layout, one case with an explicit Center and one with no centre to be found are enough: the first adds one tree placed at half its desired size, the second clears the old shapes and adds no tree.

@@ -13,8 +13,6 @@
 /// </summary>
 public class TreeSurface : ModelerSurface
 {
-    private TreeShape _treeShape;
-
     /// <summary>
     /// Creates a new instance of the <see cref="TreeSurface"/> class.
     /// </summary>
@@ -22,7 +20,7 @@
     public TreeSurface(GalreTo.Model.Design.Surface surface)
         : base(surface)
     {
-        this.Initialize();
+        this.ClearNonCommentShapes();
     }
 
     /// <summary>
@@ -43,41 +41,23 @@
         get { return null; }
     }
 
-    private void Initialize()
-    {
-        // Comment shapes are kept; the shapes from any previous layout are cleared.
-        this.ClearNonCommentShapes();
-    }
-
     /// <summary>
     /// Gets or sets the tree orientation.
     /// </summary>
     /// <value>The tree orientation.</value>
-    public WalkerOrientation Orientation
-    {
-        get;
-        set;
-    }
+    public WalkerOrientation Orientation { get; set; }
 
     /// <summary>
     /// Gets or sets the type at the center of the tree.
     /// </summary>
     /// <value>The center type.</value>
-    public GalreTo.Model.BaseType Center
-    {
-        get;
-        set;
-    }
+    public BaseType Center { get; set; }
 
     /// <summary>
     /// Gets or sets the layout options.
     /// </summary>
     /// <value>The layout options to use when laying out this surface.</value>
-    public LayoutModelOptions LayoutOptions
-    {
-        get;
-        set;
-    }
+    public LayoutModelOptions LayoutOptions { get; set; }
 
     /// <summary>
     /// Gets the enumerable list of all contained shapes.
@@ -114,39 +94,28 @@
             throw new System.ArgumentNullException("project");
         }
 
-        Entity first = null;
+        Entity firstEntity = null;
         BaseType mostRelated = null;
         int mostRelatedCount = 0;
 
-        Dictionary<string, GalreTo.Model.BaseType> objectCache = new Dictionary<string, GalreTo.Model.BaseType>();
+        Dictionary<string, BaseType> objectCache = new Dictionary<string, BaseType>();
 
-        foreach (GalreTo.Model.BaseType type in project.Types)
+        foreach (BaseType type in project.Types)
         {
-            BaseType[] relatedTypes = LayoutModel.GetRelatedTypes(type, objectCache, options).ToArray();
+            // The first Entity in project order is the fallback when no type has any related types.
+            firstEntity ??= type as Entity;
+
+            int count = LayoutModel.GetRelatedTypes(type, objectCache, options).Count();
 
             // The strict '>' means that on a tie the earliest type in project order wins.
-            int count = relatedTypes.Count();
             if (count > mostRelatedCount)
             {
                 mostRelated = type;
                 mostRelatedCount = count;
             }
-            else
-            {
-                // The first Entity that does not set a new maximum is the fallback when no type
-                // has any related types.
-                if (first == null)
-                {
-                    first = type as Entity;
-                }
-            }
         }
 
-        if (mostRelated == null && first != null)
-        {
-            return first;
-        }
-        return mostRelated;
+        return mostRelated ?? firstEntity;
     }
     
     /// <summary>
@@ -154,26 +123,23 @@
     /// </summary>
     public override void LayoutShapes(ModelerSurfaceLayoutOptions options)
     {
-        this.Initialize();
+        // Comment shapes are kept; the shapes from any previous layout are cleared.
+        this.ClearNonCommentShapes();
 
-        GalreTo.Model.BaseType center = this.Center;
+        BaseType center = this.Center ?? GetMostRelatedType(this.Surface.Project, this.LayoutOptions);
 
+        // With no center found, for example in a project with no types, nothing is laid out.
         if (center == null)
         {
-            center = GetMostRelatedType(this.Surface.Project, this.LayoutOptions);
-            // With no center found, for example in a project with no types, nothing is laid out.
-            if (center == null)
-            {
-                return;
-            }
+            return;
         }
 
-        this._treeShape = new TreeShape(this, center);
-        this.ContentCanvas.Children.Add(this._treeShape);
+        TreeShape treeShape = new TreeShape(this, center);
+        this.ContentCanvas.Children.Add(treeShape);
         // Measured with unbounded space so the tree reports its natural size before it is placed.
-        this._treeShape.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Size size = this._treeShape.DesiredSize;
+        treeShape.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Size size = treeShape.DesiredSize;
         // The position is set from half the tree's desired width and height.
-        this._treeShape.SetPosition(size.Width / 2, size.Height / 2);
+        treeShape.SetPosition(size.Width / 2, size.Height / 2);
     }
 }
